The fitting reports only one characteristic time, T99, the time by which the fitted curve has covered 99% of its drop. Users comparing processes also want other points on the same curve, such as T90. Today these can only be worked out by hand from T50 and P. The class should give the time for any percentage of the drop between 0 and 100. T99 must keep exactly its current value.

The fitted curve is v2 + (v1 − v2)/(1 + (t/T50)^P). It is halfway down at t = T50. calculateT99AndTfinal solves this for one level only, 99%, using t50obs·99^(1/pobs), and truncates the result into the t99 field. The 99 is a literal in the formula, so the class has no way to say when the curve reaches 80% or 90% of its drop. The method name mentions a final time, but it only ever produces the 99% one. Callers that want another threshold have to repeat the algebra themselves.

The general solution follows from the same equation. The covered fraction is 1 − 1/(1 + (t/T50)^P). Setting it to percent/100 gives (t/T50)^P = percent/(100 − percent), so t = T50·(percent/(100 − percent))^(1/P). At 99 the ratio is 99/1, which is exactly the existing constant. I will put this in one internal method in the public-methods region next to calculeFactorTimeToDataNumber, and have calculateT99AndTfinal call it with 99. I could add more fields like t99 with properties for each new threshold, but the caller already chooses the level. A method taking the percentage avoids a growing set of fixed results, and it also avoids more state that iniValues would have to reset.

Keeping T99 bit-for-bit identical matters, because the 2018 subclass calls calculateT99AndTfinal after its fit. The new method computes t50obs * Math.Pow(ratio, 1 / pobs). The exponent keeps the same float division 1 / pobs as the current line. 99.0/(100 − 99.0) is exactly 99.0, and the int truncation stays in calculateT99AndTfinal. The arithmetic for t99 is therefore unchanged, including whatever the cast currently gives when pobs is 0. I am not adding a guard for pobs there, because that would change today's t99.

Edge cases are about the percentage. At 100 the ratio divides by zero and gives Infinity. At 0 or below, or with NaN, the curve never reaches that level in positive time. For these inputs the method returns 0, which matches how the class already reports unusable results as 0, as the regression does. Values strictly between 0 and 100 are computed normally. The result is returned as a double so callers can decide whether to truncate it. The comment on calculateT99AndTfinal needs to say the formula now comes from the general method, and it keeps its worked example.

For an example, take t50obs = 10 and pobs = 2. Today calculateT99AndTfinal gives 10·√99 ≈ 99.5, stored as t99 = 99. After the change it stores the same 99. The new method with 90 gives 10·√9 = 30, with 50 it gives exactly 10, and with 100 it gives 0. A test should pin all four values: that 50 returns T50, the 90 value, 0 for both 100 and 0, and that t99 is unchanged.

@@ -60,6 +60,23 @@
                 timeToDataNumber *= 60;
             }
         }
+
+        /// <summary>
+        /// Calcula el tiempo en el que la curva ajustada ha recorrido un porcentaje de su caída.
+        /// </summary>
+        /// <param name="percent">Porcentaje recorrido, mayor que 0 y menor que 100.</param>
+        /// <returns>Tiempo, o 0 si el porcentaje está fuera de rango.</returns>
+        internal double calculateTimeForPercent(double percent)
+        {
+            // Solving 1-1/(1+(t/T50)^P)=percent/100 gives t=T50·(percent/(100-percent))^(1/P).
+            // Example: T50=10, P=2 gives 10 at percent=50 and 30 at percent=90.
+            if (double.IsNaN(percent) || percent <= 0 || percent >= 100)
+            {
+                return 0;
+            }
+
+            return t50obs * Math.Pow(percent / (100 - percent), 1 / pobs);
+        }
         #endregion
 
         #region "Private methods"
@@ -1028,10 +1045,10 @@
         internal void calculateT99AndTfinal()
         {
 
-            // Time at which the curve has covered 99% of its drop: solving 1/(1+(t/T50)^P)=0.01
+            // Time at which the curve has covered 99% of its drop: calculateTimeForPercent(99)
             // gives t=T50·99^(1/P). Example: T50=10, P=2 gives 99.5. The result is truncated to an
             // int.
-            t99 = (int)(t50obs * Math.Pow(99.00, 1 / pobs));
+            t99 = (int)calculateTimeForPercent(99.00);
         }
 
         /// <summary>
